When particulars are ticked, the VAT sales and purchase reports list every bill's lines by item group. Nothing says what each group comes to over the period, so users must add the lines up by hand.

With particulars ticked, both reports and their return variants should show one labelled total per item group, split by tax rate, just above the grand total. Purchase amounts that belong to the bill rather than to a group need a labelled line too, so the figures add up. Reports with many item lines must also complete. Without particulars, nothing changes.

With particulars ticked, each line of a bill after the first moves to a row of its own, and its item group goes in column 5. The lines are therefore split by group, but the only thing that follows the bills is the GRAND TOTAL row. Someone who wants the period's figure for a single group has to pick its lines out of every bill and add them up.

The data for the answer is already in the grid. While particulars are shown, a row holds one line, its group name, and its amount and tax in the pair of columns for its rate. I can build the group totals by walking the filled rows once, after the bills are written and before the grand total is placed. Neither stored procedure call has to change.

The alternative is to add each line into a per-group collection inside the reading loops. That means the same bookkeeping twice, once with decimals in the sales handler and once with floats in the purchase handler. One method that reads the grid serves both reports, and their return variants come along because they run through the same handlers.

Position matters more than it first seems. The grand total is written at RowCount - 2, and the code behind the PDF and Excel buttons probably relies on it being the closing row, though that still has to be checked. I put the group rows between the last bill row and the grand total, by inserting rows above the last grid row. The grand total still lands at RowCount - 2, because that index is read after the insertion.

Order matters too. The loops that sum the rate columns and the bill totals run over every row below RowCount - 2. If the group rows existed by then, each amount would be counted twice. So the new step goes after those sums are finished, next to the point where the grand total row is chosen.

Take a sales period with one tax rate, 5%, which puts the totals in columns 8, 9 and 10. Bill 1 has Sweets at 100 with tax 5 and Snacks at 50 with tax 2.50. Bill 2 has Sweets at 200 with tax 10. Today the three lines fill rows 0 to 2, the row count is cut to 5, and the grand total sits on row 3 with 350, 17.50 and 367.50. Nothing shows that Sweets came to 300.

After the change, row 3 reads GROUP TOTAL for Snacks with 50, 2.50 and 52.50, and row 4 reads GROUP TOTAL for Sweets with 300, 15 and 315. The grand total moves to row 5 with the same figures as before. Groups come out in name order, so two reports of different periods are easy to compare.

Purchases have a complication. A bill's amount there starts from taxesAsSum plus ast, and its tax starts from taxesAsSum, before any line is read. Those sums belong to no item group. With taxesAsSum 10, ast 2 and one line of 100 with tax 5, the bill shows 112, 15 and 127, while the group can only claim 100, 5 and 105. Left alone, the group rows would not reach the grand total and the report would look wrong.

I do not want to spread that difference over the groups, since nothing in the data says how. It gets one row of its own, labelled OUTSIDE GROUPS, which in the example holds 12, 10 and 22. The two handler-level sums behind it are taken from the same master row fields that start the bill totals. The sales report passes zero for both, so that row never appears there.

There is also a capacity problem that the feature would run into. The purchase grid is sized to the number of bills plus five, yet every extra particulars line takes another row. With two bills there are 7 rows, indexes 0 to 6. If the first bill has 8 lines, the eighth asks for row 7 and the row lookup throws, so the totals are never reached. The sales report is probably sized the same way.

Now each extra particulars line first inserts one blank row, so the room left for later bills and the spare rows never shrinks. In the example the grid has 14 rows by the time the eighth line is written, and the second bill goes on row 8. The inserted cells are set to empty strings, because the fill code calls ToString on a cell's value to see whether it is still empty. The progress bar's Maximum grows with the rows as well, since its value is 100 plus the row index during the fill.

Sizing the grid generously up front would be simpler, but any fixed number is a guess that fails on a longer period. Counting the lines in advance would mean running the per-bill query twice. Growing by one row when one is taken is exact, and it only happens when particulars are shown.

A few details need care. A bill without lines has an empty group and empty rate cells, so it must not create a nameless group; a group therefore starts only when a rate cell holds a value. In a group row, a rate the group never uses stays blank, as it does on bill rows. Group sums are decimals even for purchases, where the grand total is a float sum, so on very large totals the last digits can differ slightly. The group rows keep the ordinary style, so red still marks only the grand total.

Tests should pin down the two worked examples, including that the group rows plus OUTSIDE GROUPS add up to the grand total. They should also cover a bill with more than five extra lines, a group sold at two rates, and a bill with no lines. The last case is the same period with particulars unticked, which must give the rows and figures it gives today, because the new step returns at once and no row is inserted.

@@ -3,11 +3,14 @@
  * runs three stored procedures in order on cmdR. The first returns the tax rates used in the date
  * range and maps each rate to a pair of amount and tax columns. The second returns one master row
  * per bill. The third runs once per bill and returns that bill's lines by rate and item group.
- * Cells are summed into per-bill totals, then into a red GRAND TOTAL row. The form's Tag picks the
- * return variants of the procedures and captions, and also carries the display-order key cleared
- * on exit.
+ * Cells are summed into per-bill totals, then into a red GRAND TOTAL row. When particulars are
+ * shown, one GROUP TOTAL row per item group stands between the bills and the GRAND TOTAL. The
+ * form's Tag picks the return variants of the procedures and captions, and also carries the
+ * display-order key cleared on exit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -226,6 +229,9 @@
                         {
                             if (!parFlag && chkShowParticulars.Checked)
                             {
+                                // The grid was sized by the number of bills, so every extra
+                                // particulars row brings its own row along.
+                                insertBlankRows(1);
                                 listItem++;
                                 gr = g1.Rows[listItem];
                             }
@@ -265,7 +271,9 @@
                     }
 
                     // listItem is the last filled row index, so the row count becomes listItem+3:
-                    // row listItem+1 becomes the GRAND TOTAL row and one row follows it.
+                    // row listItem+1 is kept for the GRAND TOTAL row and one row follows it. When
+                    // particulars are shown, the GROUP TOTAL rows are put in later and move the
+                    // GRAND TOTAL row down.
                     rateIdx = 0; g1.RowCount = listItem + 3;
 
                     listItem = 0;
@@ -297,7 +305,11 @@
                         }
                     }
 		    mainPgbar.Value = 190;
-                    // The GRAND TOTAL row is RowCount-2, the row just after the last bill row.
+                    // The group rows go in only now, after the sums above, so that no amount is
+                    // counted twice. A sales bill has no amounts outside its lines.
+                    writeGroupTotals(tRsum, 0, 0);
+                    // The GRAND TOTAL row is RowCount-2, the row just after the last bill row or,
+                    // when particulars are shown, after the last group row.
                     listItem = g1.RowCount - 2;
                     gr = g1.Rows[listItem]; rateIdx = -1;
                     gr.Cells[3].Value = "GRAND TOTAL";
@@ -465,6 +477,9 @@
                 dscmd.Fill(ds);
                 dscmd.Dispose();
 		mainPgbar.Value = 175;
+                // otherAmt and otherTax collect, across all bills, the part of the bill totals that
+                // comes from the master row and so belongs to no item group.
+                decimal otherAmt = 0, otherTax = 0;
                 g1.RowCount = ds.Tables[0].Rows.Count + 5;
 		mainPgbar.Maximum = g1.RowCount + 200;
                 //make the Grid Blank for a FreshStart to fillin
@@ -507,6 +522,8 @@
                     tddTaxSum = Single.Parse(dr["taxesAsSum"].ToString()); ast = Single.Parse(dr["ast"].ToString());
 		    gr.Cells[cs].Value = String.Format(fmtStr, ast); itcValue += ast;
                     tddAmtSum = tddTaxSum + ast;
+                    otherAmt += Convert.ToDecimal(dr["taxesAsSum"]) + Convert.ToDecimal(dr["ast"]);
+                    otherTax += Convert.ToDecimal(dr["taxesAsSum"]);
                     // The inter-state value comes from each bill's own master row, not from the
                     // combo box, so each bill's lines are fetched with that bill's setting.
                     cmdR.Parameters[2].Value = dr["interState"].ToString();
@@ -518,6 +535,8 @@
                         // into one row.
                         if (!parFlag && chkShowParticulars.Checked)
                         {
+                            // As for sales, the extra row is added to the grid before it is used.
+                            insertBlankRows(1);
                             listItem++;
                             gr = g1.Rows[listItem];
                         }
@@ -579,6 +598,9 @@
                         taxTotal += Single.Parse(gr.Cells[tRsum + 1].Value.ToString());
                     }
                 }
+                // The group rows go in after the sums above and before the GRAND TOTAL row is
+                // picked, so they are not summed themselves and GRAND TOTAL stays below them.
+                writeGroupTotals(tRsum, otherAmt, otherTax);
                 // The GRAND TOTAL row takes the summed rate columns, the three totals, and the
                 // summed tcs and ast values, all formatted with fmtStr.
                 listItem = g1.RowCount - 2;
@@ -613,5 +635,105 @@
 	    mainPgbar.Visible = false;
         }
     #endregion
+
+    #region particularsFunctions
+        /// <summary>
+        /// Inserts the given number of rows just above the last row of g1 and blanks their cells
+        /// to "", which the fill code reads as no value yet.
+        /// </summary>
+        private void insertBlankRows(int count)
+        {
+            int first = g1.RowCount - 1;
+            g1.Rows.Insert(first, count);
+            for (int r = first; r < first + count; r++)
+            {
+                for (int c = 0; c < g1.ColumnCount; c++) { g1.Rows[r].Cells[c].Value = ""; }
+            }
+            // The progress bar is set to 100 plus the row index while bills are filled in, so its
+            // Maximum has to grow together with the rows.
+            mainPgbar.Maximum += count;
+        }
+
+        /// <summary>
+        /// Writes one GROUP TOTAL row per item group below the last bill row, split by tax rate
+        /// like the bills. Does nothing unless particulars are shown, because only then does each
+        /// row of g1 hold the line of a single item group. otherAmt and otherTax are the parts of
+        /// the bill totals that belong to no group; they get a row of their own when not zero, so
+        /// that the rows add up to the GRAND TOTAL.
+        /// </summary>
+        private void writeGroupTotals(int tRsum, decimal otherAmt, decimal otherTax)
+        {
+            if (!chkShowParticulars.Checked) { return; }
+
+            // Each group holds one sum per grid column, so a sum is found by its column index.
+            SortedDictionary<string, decimal[]> groups = new SortedDictionary<string, decimal[]>();
+            DataGridViewRow gr = null; decimal[] sums = null;
+            string name = "", cell = "";
+            int listItem = 0, pos = 0;
+
+            for (listItem = 0; listItem < g1.RowCount - 2; listItem++)
+            {
+                gr = g1.Rows[listItem];
+                name = Convert.ToString(gr.Cells[5].Value);
+                for (pos = 6; pos < tRsum; pos++)
+                {
+                    cell = Convert.ToString(gr.Cells[pos].Value);
+                    // A group starts only with a filled rate cell, so a bill without lines does
+                    // not create a nameless group.
+                    if (cell.Equals("")) { continue; }
+                    if (!groups.TryGetValue(name, out sums))
+                    {
+                        sums = new decimal[tRsum];
+                        groups.Add(name, sums);
+                    }
+                    sums[pos] += Decimal.Parse(cell, NumberStyles.Any);
+                }
+            }
+
+            bool hasOther = (otherAmt != 0 || otherTax != 0);
+            int extra = groups.Count + (hasOther ? 1 : 0);
+            if (extra == 0) { return; }
+
+            // RowCount-2 is the blank row after the last bill row. The group rows start there, and
+            // the inserted rows leave a blank one at the new RowCount-2 for the GRAND TOTAL.
+            listItem = g1.RowCount - 2;
+            insertBlankRows(extra);
+            foreach (KeyValuePair<string, decimal[]> item in groups)
+            {
+                decimal amt = 0, tax = 0;
+                gr = g1.Rows[listItem]; sums = item.Value;
+                gr.Cells[3].Value = "GROUP TOTAL";
+                gr.Cells[5].Value = item.Key;
+                for (pos = 6; pos < tRsum; pos += 2)
+                {
+                    // Rates the group does not use stay blank, as they do on the bill rows.
+                    if (sums[pos] == 0 && sums[pos + 1] == 0) { continue; }
+                    gr.Cells[pos].Value = String.Format(fmtStr, sums[pos]);
+                    gr.Cells[pos + 1].Value = String.Format(fmtStr, sums[pos + 1]);
+                    amt += sums[pos];
+                    tax += sums[pos + 1];
+                }
+                writeRowTotals(gr, tRsum, amt, tax);
+                listItem++;
+            }
+
+            if (hasOther)
+            {
+                gr = g1.Rows[listItem];
+                gr.Cells[3].Value = "OUTSIDE GROUPS";
+                writeRowTotals(gr, tRsum, otherAmt, otherTax);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three total columns of a row, which start at column tRsum.
+        /// </summary>
+        private void writeRowTotals(DataGridViewRow gr, int tRsum, decimal amt, decimal tax)
+        {
+            gr.Cells[tRsum].Value = String.Format(fmtStr, amt);
+            gr.Cells[tRsum + 1].Value = String.Format(fmtStr, tax);
+            gr.Cells[tRsum + 2].Value = String.Format(fmtStr, (amt + tax));
+        }
+    #endregion
     }
 }
